After the user registration coroutine finishes, a caller cannot tell what this registration produced. The only trace is the shared LanritecApi.Tid. When the tid in the response cannot be converted, that value silently keeps whatever an earlier session left there, so a failed registration can look like it issued a tid. Nothing records which name and region were sent, or whether this particular call succeeded.

The registration should publish a per-call outcome that the entry screen can read once the coroutine ends. It should hold the name and region sent, the tid issued by this call (or none), the server's response code and a success flag. The outcome should be cleared when a new registration starts.

CrApiComm adds an Api_02001_UserRegist component to the GameManager object and fills a body with the name and the region's integer value. It starts the request and waits on CrIsDone, then yields that coroutine's last value. OnAnalyzeJson parses the response into _resJson and turns the error_code string into res.ApiResponse. OnAnalyzeData converts data_list.tid with Str2str and, only if that works, writes it into the static LanritecApi.Tid. OnFinish and OnError are empty. The registration's only effect that outlives the component is therefore a static tid that is overwritten on success and left alone on failure.

The comment in OnAnalyzeData states the consequence directly: a failed conversion keeps the previous Tid. Suppose LanritecApi.Tid already holds "A" from an earlier run, and this registration answers with a tid that Str2str rejects. res.ErrorCode becomes 98005001, but LanritecApi.Tid is still "A". Code that looks at the tid afterwards sees a plausible value and cannot tell that it is stale. The entry screen probably reads cr.Current for success or failure, but it cannot link that to a tid, and it cannot see what name and region were actually registered.

What I want is a small record of one registration. It holds the name sent, the region sent, the tid this call received, the ApiResponse value and whether the call succeeded. It is exposed as a static LastResult on the class, because the component itself is created inside CrApiComm and never handed back to the caller. A static property keeps the existing call in the entry screen working unchanged. That caller passes DataUserInfo.Data.User.Name and Region and reads cr.Current exactly as before, and it can consult LastResult afterwards if it wants.

I considered changing what CrApiComm yields, for example yielding the record instead of cr.Current. That would break the caller's current reading of Current, and I don't know what the base class puts there, so I leave that line alone. I also considered returning the component from CrApiComm. That needs a different signature and exposes the whole API object, when the caller only needs a few values.

The record needs values from three moments. The request values are only known in CrApiComm, so CrApiComm stores userName and region on the new component before StartApiComm. The tid is only known in OnAnalyzeData, so right after LanritecApi.Tid = tid I also keep it in a private _receivedTid. That field stays null whenever Str2str fails or throws, because the catch skips both assignments. The final verdict comes from OnFinish or OnError, so the record is built there, from the stored request values, the received tid and res.ApiResponse.

I don't know for certain how the base class orders the callbacks. It probably calls OnError on failure and OnFinish on completion, but it might call OnFinish after OnError too. To stay correct either way, OnError sets a private flag and stores a failed result, and OnFinish does nothing once that flag is set. When OnFinish stores a result, success also requires that a tid was actually received. A completion without a usable tid therefore never reports success with a null Tid.

I deliberately leave res.ErrorCode out of the record. The file only shows it being assigned integer literals, and I don't want to guess its declared type. ApiResponse, on the other hand, is passed as an out argument to int.TryParse, so it is certainly an int and can be copied safely. Callers that need the local error code still get it the way they do today.

LastResult is reset to null at the start of CrApiComm, before the request goes out. While a registration is running, or if it ends without either callback firing, a reader sees null rather than the outcome of an earlier attempt. That is the same staleness this change is meant to remove, so the reset matters as much as the storing. Two overlapping registrations would overwrite each other, but the entry flow starts one at a time, and "last result" describes that honestly.

The record is a public nested class, RegistResult, with read-only properties set through its constructor. The catch block and the existing Tid comment need care. The comment about the previous Tid stays true, but it should now also say that the recorded tid stays null in that case. Otherwise a reader of OnAnalyzeData could think the record inherits the stale value too. The comment in CrApiComm about Current also gains a sentence pointing at LastResult.

Nothing in the protocol changes. The body keys "name" and "region" and the endpoint "user/regist" with id 2001 stay the same, and so do the region encoding and the error codes 98003001, 98004001, 98004002 and 98005001. LanritecApi.Tid is still assigned exactly when it was before.

To rerun the first example under the new lines: with LanritecApi.Tid at "A" and an unconvertible tid in the response, LanritecApi.Tid remains "A". LastResult, however, reads the sent name and region, Tid null and IsSucceeded false. For a normal answer whose data_list has error_code "0" and a tid that converts to "T1", LanritecApi.Tid becomes "T1", and LastResult holds the name, the region, Tid "T1", ApiResponse 0 and IsSucceeded true. Today that second case leaves nothing behind except the static tid.

A test should pin down four things. LastResult is null between starting CrApiComm and the callbacks. A successful response yields a record whose Tid equals LanritecApi.Tid and whose Name and Region equal the arguments. A failed tid conversion leaves the previous LanritecApi.Tid untouched while the record's Tid is null and IsSucceeded is false. Calling OnFinish after OnError does not turn a failure into a success.

@@ -7,6 +7,16 @@
     , LanritecApi.LanritecApiCallback
 {
     ResJson _resJson;
+    string _requestName;
+    Define.eRegion _requestRegion;
+    string _receivedTid;
+    bool _hasError;
+
+    /// <summary>
+    /// Outcome of the most recent registration started by CrApiComm.
+    /// Null while a registration is in progress or when none has finished yet.
+    /// </summary>
+    public static RegistResult LastResult { get; private set; }
 
     public Api_02001_UserRegist()
     {
@@ -52,8 +62,9 @@
                 throw new System.Exception();
             }
             // Tid is assigned only after Str2str succeeds, so a failed conversion keeps the
-            // previous Tid.
+            // previous Tid, while the tid recorded for this registration stays null.
             LanritecApi.Tid = tid;
+            _receivedTid = tid;
         }
         catch (System.Exception)
         {
@@ -63,10 +74,23 @@
 
     void LanritecApi.LanritecApiCallback.OnFinish(LanritecApi.LanritecApiRes res)
     {
+        // An error already recorded for this registration must not be turned into a success.
+        if (_hasError)
+        {
+            return;
+        }
+        StoreResult(res, _receivedTid != null);
     }
 
     void LanritecApi.LanritecApiCallback.OnError(LanritecApi.LanritecApiRes res)
     {
+        _hasError = true;
+        StoreResult(res, false);
+    }
+
+    void StoreResult(LanritecApi.LanritecApiRes res, bool succeeded)
+    {
+        LastResult = new RegistResult(_requestName, _requestRegion, _receivedTid, res.ApiResponse, succeeded);
     }
 
 
@@ -76,7 +100,10 @@
 
     public static IEnumerator CrApiComm( string userName, Define.eRegion region )
     {
+        LastResult = null;
         Api_02001_UserRegist api = GameManager.Instance.gameObject.AddComponent<Api_02001_UserRegist>();
+        api._requestName = userName;
+        api._requestRegion = region;
         Dictionary<string, string> body = new Dictionary<string, string>();
         body["name"] = userName;
         // The region goes as its enum's integer value; a member equal to 2 is sent as "2".
@@ -85,10 +112,33 @@
         IEnumerator cr = api.CrIsDone();
         yield return GameManager.Instance.StartCoroutine( cr );
         // Yields the inner coroutine's last value so the caller can read the result as Current.
+        // LastResult describes what this registration sent and received.
         yield return cr.Current;
     }
 
 
+
+    /// <summary>
+    /// What one call to user/regist sent and what came back.
+    /// </summary>
+    public class RegistResult
+    {
+        public string Name { get; private set; }
+        public Define.eRegion Region { get; private set; }
+        // Tid issued by this registration; null when none was received.
+        public string Tid { get; private set; }
+        public int ApiResponse { get; private set; }
+        public bool IsSucceeded { get; private set; }
+
+        public RegistResult(string name, Define.eRegion region, string tid, int apiResponse, bool isSucceeded)
+        {
+            Name = name;
+            Region = region;
+            Tid = tid;
+            ApiResponse = apiResponse;
+            IsSucceeded = isSucceeded;
+        }
+    }
 
     [System.Serializable]
     class ResJson
